Requests sent over the pipe are not cleaned up when they go wrong. After a timeout, the transport keeps its record of the request, and an answer that turns up later is stored where nobody collects it, so a long-lived client slowly accumulates dead entries. If writing the request fails, nobody notices and the caller sits out its whole timeout. Please make a timed-out request leave nothing behind once its answer arrives or the pipe drops, without late answers surfacing as pushes, and have a failed write logged and reported to the caller at once as a Disconnected error.

The transport tracks a request in two separate dictionaries. Events maps the request id to a ManualResetEventSlim, and Responses maps the same id to the reply. Queue fills the first, the receive handler fills the second and sets the event, and GetResult removes from both. That works when a reply arrives in time. The other endings of a request are where state is left behind or a caller is left waiting.

The timeout is the plainest case. When ev.Wait(timeout) returns false, GetResult returns the Timeout error straight away, before it reaches the two Remove calls after the try block. The entry in Events therefore stays. If the reply comes in later, the handler still finds the event, stores the message in Responses and sets an event nobody waits on. Neither entry goes away unless someone asks for the same id again.

Take a Send with a timeout of 5000 and a reply that arrives after 6000 ms. At present the caller gets Timeout at 5000 ms, and at 6000 ms the complete reply lands in Responses and remains there next to its event. With the new code the caller still gets Timeout at 5000 ms, but the entry is marked as abandoned at that point, and the reply at 6000 ms causes the whole entry to be removed.

The tempting fix is to remove the event on timeout and stop there. That would be wrong, because the handler decides between a reply and a push purely by whether the id is known. A late reply to a forgotten id would go down the push branch, and OnPush subscribers would receive a message that was never meant for them. So the transport has to remember that the id was once a request until its answer has come, and that is what the Abandoned flag is for.

The second gap is the write. Send calls Client.WriteAsync(request) and ignores the returned task. If that task faults, the exception is never looked at and no reply can be expected, yet the caller blocks in GetResult. With a timeout of 5000 and a write that fails immediately, the present code gives Timeout after five seconds, unless a disconnect happens to release the waiter sooner. The new continuation logs the exception and releases the waiter, so the caller gets Disconnected almost at once.

I considered letting a failed write fall through to the existing NoResult error, which would only need the event to be set. The trouble is a pipe that breaks in the middle of a write. The write task and the disconnect handler can then both fire in either order, and today such a caller gets Disconnected. Using NoResult would make the answer depend on which came first. With Disconnected in both places the result is the same either way. The cost is that a write failing for another reason, such as a message that will not serialize, is also reported as Disconnected; the logged exception tells the two apart.

To carry the extra state I fold both dictionaries into one, Pending, whose entries hold the event, the reply and the abandoned flag. A third concurrent dictionary for abandoned ids would also work on paper, but then timing out and receiving a reply would each touch several collections in sequence, and a reply arriving between two of those steps could slip through. With one plain dictionary and a lock on it, storing a reply, taking it, abandoning a request and releasing it are each a single step. The lock is held only for a lookup and a few assignments, or on disconnect for one pass over the entries, never while waiting or while a push is raised.

I put the abandoning in Send and not in GetResult. Queue and GetResult are public, and someone using them directly may wait briefly, get Timeout, and then ask again with the same event. That works today because the late reply is kept, and it should go on working. Send is different: its event never leaves the method, so once it returns nobody can come back for the answer. A finally block there also covers the case where the wait throws.

There is a small gap between the wait giving up and Send abandoning the request, and a reply can arrive inside it. Abandon checks ev.IsSet for that reason. If the event is already set, the reply has come and the entry is simply removed; otherwise the entry is flagged and kept for the answer. The caller still sees Timeout in that case, just as it does now. After a successful GetResult the entry is already gone, so Abandon finds nothing and does nothing.

The same message may be sent again after a timeout, under the same id. Queue then puts a fresh entry in place of the abandoned one. If the first write fails only afterwards, its continuation must not release the second attempt, so Release and Abandon both compare the event they were given with the one in the entry. One visible difference follows: today a late reply already sitting in Responses would answer the resend immediately, whereas now it has been dropped and the resend waits for a reply of its own. I think that is the better behaviour, since the caller has already been told that the first attempt timed out.

On disconnect, every entry goes through the same Release method. A waiter gets the Disconnected error unless a real reply is already stored, which is the rule TryAdd enforces today. An abandoned entry is removed on the spot, because its answer would probably have come over the connection that has just closed. The loop works on a copy from ToList, since Release can remove entries. The waiters are still released before Disconnected becomes true and OnDisconnect is raised.

An abandoned request whose answer never comes keeps its small entry until the pipe drops. I accept that over an expiry timer, which would need a period to choose and would bring back the false push for any answer slower than it. The entry holds no message, only an event and a flag. The signatures of Send, Queue and GetResult do not change. IPCClient passes its own timeout to Send and checks Disconnected beforehand, and neither needs to be different.

In GetResult, the check before the wait and the collection after it become the same call, TakeReply, which hands over the reply and forgets the entry once the event is set. Because reply and event are now set under one lock, a set event from the transport always comes with a reply. The NoResult fallback remains for an id that has no entry any more, or an event that someone set by hand. The Concurrent import is no longer needed, and the comment at the top has to describe the single dictionary.

Tests should pin down four things against a small pipe server. A reply that comes after the timeout must neither raise OnPush nor leave anything in Pending, while a message with an unknown id must still raise it. A failing write must return Disconnected well before a long timeout expires. A disconnect must release a waiting Send with Disconnected and clear abandoned entries. Finally, Queue followed by a GetResult that times out and a second GetResult must still deliver a reply that came in between.

@@ -1,12 +1,12 @@
 /*
  * Wraps a named-pipe client so a caller can send an IPCMessage and block until the reply with the
- * same RequestID arrives. Send registers a ManualResetEventSlim in Events under the request id
- * before writing. The receive handler stores a matching reply in Responses and sets that event,
- * and GetResult removes both entries. Messages with no waiting event are raised through OnPush on
- * a worker task. On disconnect every waiting request gets a Disconnected error reply and is
- * released, and OnConnect and OnDisconnect report the pipe state.
+ * same RequestID arrives. Send registers an entry in Pending under the request id before writing.
+ * The receive handler stores a matching reply in the entry and sets its event, and GetResult
+ * removes the entry. A request that Send gave up on stays marked as abandoned until its late reply
+ * is dropped. Messages with no entry are raised through OnPush on a worker task. On disconnect, or
+ * when its write fails, a waiting request gets a Disconnected error reply and is released.
+ * OnConnect and OnDisconnect report the pipe state.
  */
-using System.Collections.Concurrent;
 using H.Formatters;
 using H.Pipes;
 using ObmeLor.Core;
@@ -17,8 +17,15 @@
 
 public class IPCClientTransport: IDisposable
 {
-    private ConcurrentDictionary<Guid, ManualResetEventSlim> Events = new();
-    private ConcurrentDictionary<Guid, IPCMessage> Responses = new();
+    private class PendingRequest
+    {
+        public readonly ManualResetEventSlim Event = new(false);
+        public IPCMessage? Reply;
+        public bool Abandoned;
+    }
+
+    // Entries are only read and changed under the lock on this dictionary.
+    private readonly Dictionary<Guid, PendingRequest> Pending = new();
 
     public bool Disconnected { get; private set; } = false;
     private PipeClient<IPCMessage> Client;
@@ -48,28 +55,41 @@
     public IPCMessage Send(IPCMessage request, int timeout = DefaultRequestTimeout)
     {
         // The event is registered before the write so that a reply arriving at once finds it in
-        // Events and is stored rather than treated as a push.
+        // Pending and is stored rather than treated as a push.
         var evt = Queue(request.RequestID);
-        Client.WriteAsync(request);
-
-        return GetResult(request.RequestID, evt, timeout);
+        Client.WriteAsync(request)
+            .ContinueWith(task =>
+            {
+                if (task.Exception != null)
+                {
+                    Logger.Send(LogType.Error, "", $"Error in IPC Client Write: {CoreUtils.FormatException(task.Exception)}");
+                    Release(request.RequestID, evt);
+                }
+            });
+
+        try
+        {
+            return GetResult(request.RequestID, evt, timeout);
+        }
+        finally
+        {
+            Abandon(request.RequestID, evt);
+        }
     }
     
     public ManualResetEventSlim Queue(Guid id)
     {
-        var evt = new ManualResetEventSlim(false);
-        Events[id] = evt;
-        return evt;
+        var pending = new PendingRequest();
+        lock (Pending) Pending[id] = pending;
+        return pending.Event;
     }
 
     public IPCMessage GetResult(Guid id, ManualResetEventSlim ev, int timeout)
     { 
         // A reply can already be stored before waiting starts; it is then returned without
         // blocking.
-        if (Responses.Remove(id, out var result)) {
-            Events.Remove(id, out ev);
-            return result;
-        }
+        var result = TakeReply(id);
+        if (result != null) return result;
         try
         {
             if (!ev.Wait(timeout)) return IPCMessage.Error(RequestError.Timeout);
@@ -80,26 +100,41 @@
             throw;
         }
 
-        Responses.Remove(id, out result);
-        Events.Remove(id, out ev);
+        result = TakeReply(id);
 
         // Falls back to a NoResult error when the event was released but no reply was stored for
         // the id.
         return result ?? IPCMessage.Error(RequestError.NoResult);
     }
 
+    private IPCMessage? TakeReply(Guid id)
+    {
+        lock (Pending)
+        {
+            if (!Pending.TryGetValue(id, out var pending) || !pending.Event.IsSet) return null;
+            Pending.Remove(id);
+            return pending.Reply;
+        }
+    }
+
+    // A reply that is still to come has to find the entry, or it would be taken for a push.
+    private void Abandon(Guid id, ManualResetEventSlim ev)
+    {
+        lock (Pending)
+        {
+            if (!Pending.TryGetValue(id, out var pending) || pending.Event != ev) return;
+            if (ev.IsSet) Pending.Remove(id);
+            else pending.Abandoned = true;
+        }
+    }
+
     public delegate void PushEvent(IPCMessage request); 
     
     public event PushEvent? OnPush;
 
     private void Client_MessageReceived(object? sender, H.Pipes.Args.ConnectionMessageEventArgs<IPCMessage> e)
     {
-        if (Events.TryGetValue(e.Message.RequestID, out var ev))
-        {
-            Responses[e.Message.RequestID] = e.Message;
-            ev.Set(); 
-        }
-        else
+        if (!StoreReply(e.Message))
         {
             // Pushes run on the thread pool, so subscribers do not hold up the pipe's receive
             // handler; their exceptions are only logged.
@@ -114,6 +149,20 @@
         }
     }
     
+    // Returns false when the message answers no known request, which makes it a push.
+    private bool StoreReply(IPCMessage message)
+    {
+        lock (Pending)
+        {
+            if (!Pending.TryGetValue(message.RequestID, out var pending)) return false;
+            pending.Reply = message;
+            pending.Event.Set();
+            // Nobody collects the reply of an abandoned request.
+            if (pending.Abandoned) Pending.Remove(message.RequestID);
+            return true;
+        }
+    }
+
     public delegate void ConnectEvent();
     
     public event ConnectEvent? OnConnect;
@@ -132,18 +181,29 @@
     private void Client_Disconnected(object? sender, H.Pipes.Args.ConnectionEventArgs<IPCMessage> e)
     {
         Logger.Send(LogType.Message, "", "Disconnected from Pipe: " + e.Connection.PipeName);
-        foreach (var pair in Events)
-        {
-            // TryAdd keeps a real reply that already arrived for the id; otherwise the released
-            // waiter reads a Disconnected error.
-            Responses.TryAdd(pair.Key,IPCMessage.Error(RequestError.Disconnected));
-            pair.Value.Set();
+        lock (Pending)
+        {
+            // Release can remove entries, so the loop runs over a copy.
+            foreach (var pair in Pending.ToList()) Release(pair.Key, pair.Value.Event);
         }
         Disconnected = true;
         OnDisconnect?.Invoke();
     }
 
    
+    private void Release(Guid id, ManualResetEventSlim ev)
+    {
+        lock (Pending)
+        {
+            // The event differs when the same request was sent again in the meantime.
+            if (!Pending.TryGetValue(id, out var pending) || pending.Event != ev) return;
+            // A real reply that already arrived is kept.
+            pending.Reply ??= IPCMessage.Error(RequestError.Disconnected);
+            ev.Set();
+            if (pending.Abandoned) Pending.Remove(id);
+        }
+    }
+
     public void Dispose()
     {
         Client.DisposeAsync().AsTask().Wait();
